Receive assumes the terminal's reply frame begins at the first character it reads, or right after a leading ACK pair. If anything else comes first, such as a single ACK, the 600-character body is taken from the wrong offset. The caller then gets shifted fields and loses the last body character. Replies should be parsed from the frame's start byte whatever precedes it.

Receive keeps appending ReadExisting output to a string. When that string starts with two ACK bytes, it strips them. Otherwise, once the string is at least 603 characters long, it acknowledges, closes the port and builds a TransactionData from aa.Substring(1, 600). The offset 1 only works if index 0 holds the frame's leading byte. The comment there already ties the 603 layout to the one SendData builds, so that byte is the STX. The one correction made before parsing covers exactly two ACKs at positions 0 and 1. A lone ACK, an ACK pair that is not the first thing buffered, or any stray byte before the STX is left in place and counted toward the 603. Nothing says the terminal always answers with exactly that pair.

Take a reply preceded by one ACK: aa is ACK, STX, 600 body characters, ETX, LRC, which is 604 characters. The ACK test sees bytes 6 and 2 and fails. The length test passes, and Substring(1, 600) yields the STX followed by the first 599 body characters. Every fixed-position field TransactionData reads is shifted by one and the last character is gone. With the change, the first STX is found at index 1 and everything before it is dropped, leaving 603 characters, so Substring(1, 600) is exactly the body. When aa is ACK, ACK, STX and the rest, the old path stripped the pair and logged "ReceiveACK". The new path drops both ACKs as the prefix and still logs "ReceiveACK" because an ACK is among the discarded bytes, so the outcome and the console output stay as before.

I considered extending the ACK-pair branch to also strip single ACKs. That only covers one more pattern, whereas the frame's own start byte is the one reliable anchor. I also left the ACK branch untouched so replies that arrive without any STX behave exactly as today. When IndexOf returns -1 nothing is trimmed and the old checks run unchanged. Trimming happens right after each read and before the length test, so a frame is never judged complete while foreign bytes still pad its length. Once the STX sits at index 0, later reads find it there again and trim nothing more. Any 0x02 appearing later in the body therefore cannot cause a second cut. The body is ASCII over a 7-bit port, so that would be unusual anyway.

I am not adding ETX or LRC verification. A wrong assumption about how the terminal computes its LRC would reject replies that work today, and that is a separate question from alignment. The comment describing the 603 layout now names the STX and the trailing ETX and LRC explicitly. The summary on Receive mentions that bytes ahead of the STX are discarded.

A test should feed Receive, through a fake port or by extracting the buffer logic, a single ACK followed by a full frame and check that the parsed body equals the 600 characters sent. It should also cover an ACK pair followed by a frame, and a frame whose ACKs arrive in a separate read. A 602-character prefix-plus-partial-frame must not be treated as complete.

@@ -89,7 +89,8 @@
 		/// <summary>
 		/// Accumulates text from the port until a complete reply is present, then acknowledges it
 		/// and hands the parsed data to the callback. ReadExisting returns only what is already
-		/// buffered, so the 20 ms sleep paces the loop.
+		/// buffered, so the 20 ms sleep paces the loop. Bytes that arrive ahead of the reply's
+		/// STX are discarded, so the body is always taken from just after that STX.
 		/// </summary>
 		private void Receive(Response callback)
 		{
@@ -100,6 +101,19 @@
 				for (int i = 1; i <= 3000; i++)
 				{
 					aa += _port.ReadExisting();
+					// Bytes ahead of the first STX, such as a lone ACK or an ACK pair that was not
+					// the first thing read, belong to no reply. Left in place they shift the frame
+					// and inflate its length, so the STX is moved to index 0 before the length is
+					// judged. Text without any STX is left as it is.
+					int frameStart = aa.IndexOf((char)stx);
+					if (frameStart > 0)
+					{
+						if (aa.IndexOf((char)ack, 0, frameStart) >= 0)
+						{
+							Console.WriteLine("ReceiveACK");
+						}
+						aa = aa.Substring(frameStart);
+					}
 					if (aa.Length >= 2)
 					{
 						var ackBytes = Encoding.ASCII.GetBytes(aa);
@@ -112,9 +126,9 @@
 						}
 						else if (aa.Length >= 603)
 						{
-							// 603 characters is one leading byte, the 600-character body and two
-							// trailing bytes, the layout SendData itself builds, so at this length
-							// the reply is complete and is acknowledged before parsing.
+							// 603 characters is the leading STX, the 600-character body and the
+							// trailing ETX and LRC, the layout SendData itself builds, so at this
+							// length the reply is complete and is acknowledged before parsing.
 							SendACK();
 							// Closing before the callback matters for two-stage operations: the
 							// callback calls SendData again, which reopens the port because IsOpen
